An overtime pay policy can only reset its counted time over periods of up to eight weeks, or by semi-month or calendar month. Employers who average hours over a longer calendar span cannot express that, and repeating a monthly policy does not give the same overtime. Please let a policy reset every calendar quarter, every calendar half-year or every calendar year. For any date, the work period's start and its length in days must follow the real calendar, leap years included, without needing a reference start date. Existing frequencies must keep their stored numbers and their results.

The overtime policy knows seven reset frequencies, and the longest of them is EightWeeks. The only one that follows whole calendar months is OneMonth. A policy that counts hours over a quarter, a half-year or a year has no member to pick, and the two methods that turn a frequency into dates have no rule for it either. Nothing is miscalculated today; the vocabulary simply stops too early.

A fixed number of days would not fill the gap. Quarters run to 90, 91 or 92 days, and a year is 365 or 366, so an entry in the style of the week-based ones, which return constants such as 28 and 42, would drift away from the calendar within the first year. The right model is the one OneMonth already uses: the start is the first day of a calendar month and the length comes from DateTime.DaysInMonth. The new frequencies are the same idea with more than one month in the block.

So I treat OneMonth as the smallest case of a general rule. A private method says how many calendar months the current frequency spans: 1, 3, 6 or 12, and 0 for everything else. A second one rounds a date down to the start of its block. Both GetDaysInWorkPeriod and GetWorkPeriodStartDate rely on these two, so start and length cannot disagree about where a quarter begins. The alternative is a separate branch per frequency in each method, which means repeating the month arithmetic three times in two places.

The rounding is integer division on a zero-based month: subtract one, divide by the number of months, multiply back, add one. It works because 1, 3, 6 and 12 all divide twelve, so every block starts and ends inside one year and there is no year carry to handle. If somebody later wants a five-month period, this rule does not fit, and the comment on the method states the restriction.

Take 17 May 2024. With OneMonth the present code returns 1 May 2024 as the start and 31 as the length. Under the new rule the month count is 1, so the first month is (5 - 1) / 1 * 1 + 1, which is 5, and the loop adds a single month of 31 days. The start and the length are the same as before, which matters because I am folding the existing branch into the general one.

For the same date a quarterly policy gives (5 - 1) / 3 * 3 + 1, which is 4, so the period starts on 1 April 2024 and is 30 + 31 + 30, or 91 days long. A half-yearly policy gives month 1 and a length of 182 days, because February has 29 days that year. A yearly policy starts on 1 January 2024 and lasts 366 days. Today the closest a user can get for that date is the 31 days of May, which answers a different question.

The length could also be found by adding months to the start and subtracting. I prefer summing DaysInMonth, because adding three months to 1 October 9999 goes past what DateTime can hold and throws, whereas OneMonth copes with December 9999 today. An open-ended date near the maximum is not far-fetched in scheduling software, and the loop is no harder to read. It never asks for a month above 12, since the blocks stay within the year.

The integer values of the enum need care. OvertimeResetFrequency is read from and written to a data row as an int, so the position of each member is effectively a stored format. I therefore put the new members after EightWeeks, where they take 7, 8 and 9, and leave a comment telling the next person to append as well. Slotting OneQuarter next to OneMonth would look tidier, but it would silently change the meaning of policies already saved.

The start-date method keeps its shape. The SemiMonth branch stays a separate else-if, because half a month is not a whole number of months, and the month count for it is 0. Week-based frequencies also get 0 and go on past both branches as they do now. The quarter, half-year and year return before any reference date comes into play, just as the month does, so a user does not have to fill one in for them. I spell that out on ReferenceOvertimePeriodStartDate, whose present description does not say which frequencies care about it.

Callers need no change to get a correct period. BusinessInformation asks the policy for the start date and obtains the end by adding GetDaysInWorkPeriod minus one, so a quarter starting on 1 April 2024 ends on 30 June. That sum only works if every date within a period reports the same length, and it does, because the length is computed from the rounded start and not from the month of the date passed in.

Some things outside this class still have to be checked. The screen where a policy is edited probably offers a list of frequencies with display names, and it will need the three new entries if that list is not built from the enum. If the database restricts the stored number to a range, that range has to admit the new values. The overtime calculation may also load all shifts of a period, and a year is a lot more of them than eight weeks, so its speed deserves a look.

Tests should pin the boundaries: 31 March and 1 April fall in different quarters, 30 June and 1 July in different half-years, and 31 December belongs to the year that began on 1 January. The first quarter should be 90 days in 2023 and 91 in 2024. A date of 31 December 9999 should yield a 92-day quarter without an exception. Finally, OneMonth needs a check over all twelve months, since its code path moves, and the numeric values 0 to 6 should be asserted against their existing names.

@@ -30,6 +30,11 @@
 			SixWeeks,
 			SemiMonth,
 			EightWeeks,
+
+			// The numeric values are stored with the policy. Always append new frequencies at the end.
+			OneQuarter,
+			HalfYear,
+			OneYear,
 		}
 
 		#endregion Enums
@@ -394,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// The reference period start date
+		/// The reference period start date. Only the frequencies counted in weeks use it. The calendar
+		/// based ones (semi-month, month, quarter, half-year and year) always follow the calendar.
 		/// </summary>
 		public DateTime ReferenceOvertimePeriodStartDate
 		{
@@ -650,6 +656,8 @@
 		//------------------------------------------------------------------------
 		/// <summary>
 		/// Returns the days in the work period based on the overtime reset frequency.
+		/// Calendar based periods vary in length, so for those the result depends on
+		/// the period that contains the date provided.
 		/// </summary>
 		/// <param name="date"></param>
 		/// <returns></returns>
@@ -665,7 +673,20 @@
 				case Frequency.FourWeeks :
 					return 28;
 				case Frequency.OneMonth :
-					return DateTime.DaysInMonth( date.Year, date.Month );
+				case Frequency.OneQuarter :
+				case Frequency.HalfYear :
+				case Frequency.OneYear :
+					int					calendarMonths			= this.GetCalendarMonthsInWorkPeriod();
+					DateTime			calendarStart			= GetCalendarPeriodStartDate( date, calendarMonths );
+					int					calendarDays			= 0;
+
+					// Add up the months rather than subtract dates, so the last period of year 9999 works too
+					for( int i = 0; i < calendarMonths; i++ )
+					{
+						calendarDays		+= DateTime.DaysInMonth( calendarStart.Year, calendarStart.Month + i );
+					}
+
+					return calendarDays;
 				case Frequency.SixWeeks :
 					return 42;
 				case Frequency.EightWeeks :
@@ -691,11 +712,14 @@
 		//------------------------------------------------------------------------
 		public DateTime GetWorkPeriodStartDate( DateTime date, DayOfWeek workStartDayOfWeek )
 		{
-			// Monthly
-			if( this.OvertimeResetFrequencyEnum == Frequency.OneMonth )
-			{
-				// For monthly we don't use the reference period start date. We simply return the first day of the month
-				return new DateTime( date.Year, date.Month, 1 );
+			int							calendarMonths					= this.GetCalendarMonthsInWorkPeriod();
+
+			// Monthly, quarterly, half-yearly and yearly
+			if( calendarMonths > 0 )
+			{
+				// For whole calendar months we don't use the reference period start date. We simply return the
+				// first day of the month, quarter, half-year or year.
+				return GetCalendarPeriodStartDate( date, calendarMonths );
 			}
 			else if( this.OvertimeResetFrequencyEnum == Frequency.SemiMonth )
 			{
@@ -725,5 +749,43 @@
 
 			return date.Date.AddDays( -periodOffset );
 		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the number of whole calendar months in the work period.
+		/// </summary>
+		/// <returns>The number of months, or 0 if the period is not made of whole calendar months</returns>
+		//------------------------------------------------------------------------
+		private int GetCalendarMonthsInWorkPeriod()
+		{
+			switch( this.OvertimeResetFrequencyEnum )
+			{
+				case Frequency.OneMonth :
+					return 1;
+				case Frequency.OneQuarter :
+					return 3;
+				case Frequency.HalfYear :
+					return 6;
+				case Frequency.OneYear :
+					return 12;
+			}
+
+			return 0;
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the first day of the calendar period that contains the date provided.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="months">Months in the period. Must divide 12 evenly, so periods never cross a year.</param>
+		/// <returns></returns>
+		//------------------------------------------------------------------------
+		private static DateTime GetCalendarPeriodStartDate( DateTime date, int months )
+		{
+			int							firstMonth						= (date.Month - 1) / months * months + 1;
+
+			return new DateTime( date.Year, firstMonth, 1 );
+		}
 	}
 }
